Importing an order spreadsheet into the grid can silently drop orders. The sheet is read one cell at a time, and the reading stops once the number of kept rows falls six behind the row number. A handful of blank or zero-quantity lines near the top therefore cuts off every order below them. Rows past 65535 are never read either, and reading cell by cell over COM is slow.

The import should consider every used row of the first sheet below the heading row. It should keep each row with a positive quantity wherever that row sits, and leave no stray Excel references behind. The columns and row filtering stay as they are.

ImportToGrid opens the workbook, adds the three grid columns and walks the first worksheet from row 2 up to row 65535. For every row it fetches three separate cells through `sheet.Cells[irow, icol]`, copies any non-null `Value2` into an object array, and adds the row when the third value converts to a positive integer. After each row it checks `dt.Rows.Count < (irow - 6)` and breaks when that is true.

That stop test is the real problem. It counts skipped rows in total, not in a run. The loop ends as soon as six rows anywhere in the sheet have been passed over. Take a sheet with a good order on row 2, zero quantities on rows 3 to 8, and good orders on rows 9 to 20. At irow 8 the grid holds one row and irow − 6 is 2, so 1 < 2 and the loop breaks. The grid gets one order and the twelve on rows 9 to 20 never appear. With the wanted behaviour, the same sheet gives thirteen rows: row 2 plus rows 9 through 20.

The stop test exists because the loop has no other idea where the data ends. Without it the loop would run all 65535 rows, each costing three COM round trips. So the fix is not simply to delete the break. The import needs a proper notion of where the sheet ends. Excel already tracks this in the worksheet's UsedRange. Its first row plus its row count minus one gives the last row that holds anything. Everything from row 2 to that row is the data area, and nothing past it can hold an order.

Once the bounds are known, there is no reason to read cell by cell. A Range spanning column 1 to column 3 from row 2 to the last used row returns its whole content from `Value2` as a two-dimensional object array, in a single call. That removes the cost that made the early break attractive. It also removes a leak. Today every cell fetched into `r` is a COM Range that is never handed to `releaseObject`, so one import creates three unreleased wrappers per row read. Only `sheet`, `book` and `App` are released.

I considered keeping the per-cell loop and only swapping the stop rule for "six consecutive blank rows". That would fix the example above, but it would still drop orders that follow a longer gap. It would still leak a Range per cell and still stop at 65535. Guessing the end from gaps is the weakness itself, so I would rather ask Excel where the end is.

I will put the range work in a small private helper beside `releaseObject`. It takes the worksheet and returns the block as `object[,]`, or null when the last used row is above row 2, meaning there is nothing under the heading. Inside it I hold the UsedRange, its Rows collection, the two corner cells and the block in locals. I release all of them in a finally through the existing `releaseObject`, so every COM object it touches is let go even if Excel throws part way. Corner cells are taken with `sheet.Cells[...]` and cast to `Excel.Range`, as the file already does. The block is built with the worksheet's `get_Range`, which is part of the same interop library. `releaseObject` calls `GC.Collect` each time, but the helper runs once per import, so a handful of collections is harmless.

The UsedRange does not have to begin at A1. If the only content sits at row 5, `used.Row` is 5, and the last row is worked out from there rather than from the row count alone. The block still starts at row 2 regardless, which matches the present start row.

A range of more than one cell always yields an array, and this block is three columns wide, so even a single data row comes back as an array. I still check the result with `as object[,]`. I read the lower bounds with GetLowerBound instead of assuming 1. Excel does give 1-based arrays, but the loop then does not depend on it.

In ImportToGrid the sheet is now released straight after the block is read, inside the same try/finally shape as before. The rows are then built from managed memory. Each row copies the three values in order, so array column 1 feeds product code, 2 order number and 3 quantity, as the grid columns expect. The same test `row[2] != null && myConvert.ToInt32(row[2]) > 0` decides whether a row is kept. Blank cells arrive as null in the array just as a null `Value2` did before, and empty strings stay empty strings, so the stored values have the same types as today. ImportFromGrid later reads positions 0, 1 and 2 back, and those positions do not move. `Application.DoEvents()` stays once per row. The break goes away because the array already ends at the last used row.

I also replace the literal 3 and the `icol < 4` bound with one private constant for the number of import columns. The helper needs the same width to pick its right-hand corner, and one number in two places is how they would drift apart. The three `dt.Columns.Add` calls stay as they are, since they name the columns.

Callers will notice three things. Rows separated by any number of blank or zero-quantity lines are now imported. Rows beyond 65535 are now read in workbooks that have them. The import is much faster on long sheets. The return value is unchanged: true only when every step ran, with exceptions still passing up after cleanup. The rows kept, their column order and their value types are also unchanged. An empty sheet used to yield no rows and true, because the break fired at irow 7. It now yields no rows and true, because the helper returns null.

One edge worth naming is stray formatting far down a sheet. It can push the UsedRange well past the real data, so the array would cover many empty rows. Those rows are skipped by the quantity test, and the cost is one larger transfer rather than millions of COM calls, so I accept it rather than trimming further.

The comments have to follow. The comment on the stop rule and the one about reading starting at row 2 are replaced by comments on the block read and on row 1 of the array being sheet row 2. The file header's description of ImportToGrid gains the fact that it covers every used row under the heading. The empty `<returns>` on ImportToGrid gets a sentence, because the helper's docs will describe its own null case.

A test should pin down that a sheet with a good row, six or more zero-quantity rows and then more good rows imports all the good ones. For the example above that is 13 rows. A test should check that an empty sheet gives true and zero rows, and that data starting below row 2 with a gap above it is still found. Where a large fixture is practical, a row past 65535 should come through. The existing orders.xlsx check should keep returning true with its current rows.

@@ -4,8 +4,8 @@
  * Each public database entry point opens its own DBF connection, and ProductionReport also opens a
  * MySQL one. In finally blocks it closes the statements and disconnects, so a failed connect still
  * gets cleaned up. An import is meant to run in two steps: ImportToGrid fills a three-column table
- * (product code, order number, quantity), and ImportFromGrid reads those same column positions
- * back when writing orders.
+ * (product code, order number, quantity) from every used row of the first sheet below its heading
+ * row, and ImportFromGrid reads those same column positions back when writing orders.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,9 @@
 {
   static class Process
   {
+    // Number of sheet columns an import reads: product code, order number and quantity.
+    private const int ImportColumns = 3;
+
     /// <summary>
     /// Predicate for finding a customer in a customer list
     /// </summary>
@@ -338,11 +341,50 @@
       }
     }
     /// <summary>
+    /// Read the order columns of a worksheet in one call.
+    /// </summary>
+    /// <param name="sheet">Worksheet to read</param>
+    /// <returns>Array of rows from sheet row 2 down to the last used row, or null when the sheet
+    /// holds nothing below its heading row</returns>
+    private static object[,] ReadOrderCells(Excel.Worksheet sheet)
+    {
+      Excel.Range used = null;
+      Excel.Range usedRows = null;
+      Excel.Range first = null;
+      Excel.Range last = null;
+      Excel.Range block = null;
+      try
+      {
+        // The used range may not start at A1, so its last row is worked out from where it
+        // starts. For example, content only on rows 5 to 9 gives a last row of 9.
+        used = sheet.UsedRange;
+        usedRows = used.Rows;
+        int lastRow = used.Row + usedRows.Count - 1;
+        if (lastRow < 2)
+          return null;
+        first = (Excel.Range)sheet.Cells[2, 1];
+        last = (Excel.Range)sheet.Cells[lastRow, ImportColumns];
+        block = sheet.get_Range(first, last);
+        // A block of more than one cell comes back as a two-dimensional array, so its first
+        // element is cell A2.
+        return block.Value2 as object[,];
+      }
+      finally
+      {
+        // Every range touched here is released, so none is left for Excel to hold on to.
+        releaseObject(block);
+        releaseObject(last);
+        releaseObject(first);
+        releaseObject(usedRows);
+        releaseObject(used);
+      }
+    }
+    /// <summary>
     /// Load a datatable with an excel spreadsheet.
     /// </summary>
     /// <param name="FileName">Path and name of spreadsheet to load</param>
     /// <param name="dt">DataTable to load into</param>
-    /// <returns></returns>
+    /// <returns>true when the workbook was opened, read and closed</returns>
     public static bool ImportToGrid(string FileName, ref DataTable dt)
     {
       object missing = Missing.Value;
@@ -365,35 +407,34 @@
 
           // Worksheet indexes are 1-based, so this is the first sheet.
           Excel.Worksheet sheet = (Excel.Worksheet)book.Worksheets[1];
+          object[,] cells = null;
           try
           {
-            Excel.Range r = null;
-            // Reading starts at row 2 and takes columns 1–3 as product code, order number and
-            // quantity.
-            for (int irow=2; irow <= 65535; irow++)
-            {
-              object[] row = new object[3];
-              for (int icol = 1; icol < 4; icol++)
-              {
-                r = (Excel.Range)sheet.Cells[irow, icol];
-                if (r != null)
-                  if (r.Value2 != null)
-                    row[icol - 1] = r.Value2;
-              }
-              // Only rows with a positive quantity are kept. A text quantity that does not parse
-              // counts as 0 and is skipped.
+            // The whole block from row 2 to the last used row is fetched at once rather than one
+            // cell at a time.
+            cells = ReadOrderCells(sheet);
+          }
+          finally
+          {
+            releaseObject(sheet);
+          }
+          if (cells != null)
+          {
+            // The first array row is sheet row 2. Its columns are product code, order number and
+            // quantity, in that order.
+            int top = cells.GetLowerBound(0);
+            int left = cells.GetLowerBound(1);
+            for (int irow = top; irow <= cells.GetUpperBound(0); irow++)
+            {
+              object[] row = new object[ImportColumns];
+              for (int icol = 0; icol < ImportColumns; icol++)
+                row[icol] = cells[irow, left + icol];
+              // Only rows with a positive quantity are kept, wherever they fall in the sheet. A
+              // blank quantity, or text that does not parse, counts as 0 and is skipped.
               if (row[2] != null && myConvert.ToInt32(row[2]) > 0)
                 dt.Rows.Add(row);
-              // Stops once six rows in total, not necessarily consecutive, have been skipped. For
-              // example, with 19 good rows at sheet rows 2–20, the loop breaks at row 26, when 19
-              // < 20.
-              if (dt.Rows.Count < (irow - 6)) break;
               Application.DoEvents();
             }
-          }
-          finally
-          {
-            releaseObject(sheet);
           }
           App.ScreenUpdating = true;
           // Closes without saving. rc is set only if every step ran, and there is no catch, so
